The tests for movers on the grid and for the turning trap mostly check where things end up, not how they get there. A wanderer that is meant to stay put is never checked at all, and a trap that snaps round in one frame passes as one that turns over half a second. These tests should fail when a blocked mover leaves its tile or a turn skips its duration.

The clearest gap is the wanderer. The comment says it stays put without a movement of its own, but after it is placed at (3, 2) and woken, the test runs ten frames and goes straight on to the hero. Nothing reads its position. If it drifted to (4, 2) without throwing, the test would be just as green as if it had stood still. Keeping the component in a local and comparing its grid position with (3, 2) after the same ten frames turns the comment into a check: standing still passes, (4, 2) fails.

The patroller has a milder version of the same problem. It is asked to step to (2, 3) while a rock stands there, the rock is taken away, and thirty frames later it must be at (2, 3). Its position while blocked is never stated. If it walked into the rock at once, the Single() call on that tile would probably throw because two objects share it, but that is an accident of how the rock is fetched and says nothing useful about the patroller. I want an explicit check that it is still on (1, 3) right after the refused move, so the later arrival on (2, 3) can only come from a step taken after that. The rolling box is read only in the instant after its turn, so I also read it again once the patroller's thirty frames have passed. Its tile should still be (1, 2), since only the rock at (2, 3) goes.

The trap test has the same fault in time rather than space. It calls AttackFinished, runs 17 frames and expects 90 degrees. A rotation that jumps to 90 on the first frame satisfies that, although the comment speaks of a half-second turn of 16 frames. I split the wait into 8 and 9 frames, which keeps the total at 17 and leaves the final check at the same moment. At the halfway point the angle has to lie between 1 and 89. An even turn reads about 45 there and passes, while a snapped one reads 90 and fails. I also check that the trap faces 0 before the attack ends, so the quarter is measured from a known start.

I considered asserting exactly 45 at the midpoint, but that would fix the turn to a constant speed, which the comment does not promise. The wide range rules out a jump and a late start while allowing easing. Likewise, I do not pin the exact frame of the patroller's retry. The half second is probably counted from the refused move, but a check a few frames either side of it would be brittle, and the existing thirty-frame wait already bounds it from above.

No wait gets longer or shorter overall, so the hero's part of the movers test starts from the same state as before, and every existing expectation stays in force. What still has to be confirmed by running the tests is that the game's components meet the new checks. If one of them does not, the comment beside it has been promising something the game does not do.

@@ -157,15 +157,21 @@
 		Assert.Equal(MovementResult.Turned, box.TryMoveTo(new IntVector2(2, 2)));
 		Assert.Equal(new IntVector2(1, 2), box.GetComponent<GridObject>().gridPos);
 
-		// A patroller stuck both ways tries again half a second later, and goes once the way is clear.
+		// A patroller stuck both ways keeps its tile, tries again half a second later, and goes once the way is clear.
+		GridObject patrolling = patroller.GetComponent<GridObject>();
 		patroller.TryMoveTo(new IntVector2(2, 3));
+		Assert.Equal(new IntVector2(1, 3), patrolling.gridPos);
 		room.GetGridObjectsAtPos(new IntVector2(2, 3)).Single().BecomePoolableAndDisableComponents();
 		Frames(30);
-		Assert.Equal(new IntVector2(2, 3), patroller.GetComponent<GridObject>().gridPos);
+		Assert.Equal(new IntVector2(2, 3), patrolling.gridPos);
+		// The box, its own rocks still standing, has not rolled on meanwhile.
+		Assert.Equal(new IntVector2(1, 2), box.GetComponent<GridObject>().gridPos);
 
 		// A wanderer with no movement of its own stays put.
-		Place<Wander>(room, new IntVector2(3, 2), typeof(GridObject)).BecomeActiveFromPool();
+		Wander wanderer = Place<Wander>(room, new IntVector2(3, 2), typeof(GridObject));
+		wanderer.BecomeActiveFromPool();
 		Frames(10);
+		Assert.Equal(new IntVector2(3, 2), wanderer.GetComponent<GridObject>().gridPos);
 
 		// A blow that knocks the hero aside mid-step takes over the step: one move ends.
 		int ends = 0;
@@ -256,9 +262,13 @@
 		trap.GetComponent<AttackRotator>().turnType = AttackRotator.TurnType.Right;
 		trap.SetActive(true);
 
-		// Its attack done, it turns a quarter to the right in its half-second turn (16 frames).
+		// Its attack done, it turns a quarter to the right over its half-second turn (16 frames): only part of
+		// the way round at the middle of it, and all the way at its end.
+		Assert.Equal(0f, trap.transform.rotation.eulerAngles.y, 2);
 		trap.GetComponent<Attack>().AttackFinished();
-		Frames(17);
+		Frames(8);
+		Assert.InRange(trap.transform.rotation.eulerAngles.y, 1f, 89f);
+		Frames(9);
 		Assert.Equal(90f, trap.transform.rotation.eulerAngles.y, 2);
 		AssertNoExceptions();
 	}
